The drop-down of the appointment combo opens no wider than the combo itself, so a long job title is cut off on the right, and two titles that differ only at the end look the same. When the user opens the list, it should be wide enough to show every appointment in full, as far as the screen allows. The combo itself should keep its size on the card.

The constructor only calls InitializeComponent, and the refill of ComboBoxAppoint ends by setting SelectedIndex to -1. Neither place relates the width of the opened list to the items in it. A WinForms combo whose DropDownWidth is not set opens its list at its own width, so any title longer than the box is clipped. Appointments are names that users maintain, so their length cannot be known when the card is laid out. If the designer does set a DropDownWidth, it is a fixed number and has the same weakness.

I measure the items when the list opens, in a handler for the combo's DropDown event attached right after InitializeComponent. Measuring at the end of the refill is the obvious alternative, but a refill can run before the form is scaled or the font inherited from its parent is settled, and that measurement would then go stale. At opening time the font, the items and the screen are the ones the user actually has. Making the combo itself wider would disturb the layout of the forms that host this canvas; FWizPerson and FEditPerson both hold one.

The handler starts from the combo's Width and raises it to the widest item text, taken through GetItemText so that I measure what the list displays and not some property of the appointment object. If there are more items than MaxDropDownItems, a vertical scroll bar takes part of the list, so I add its width to each measurement. Finally I cap the result at the width of the working area of the screen the combo is on, because a list wider than that helps nobody.

Take a combo 150 pixels wide, a longest title measuring 230, a scroll bar 17 wide and enough items to need it. Today the list opens at 150 and the end of the title is lost; with the handler it opens at 247. If the longest title measures 90, the sum is 107, the combo's width wins, and the list stays at 150. An empty list also gets the combo's width, since the loop has nothing to measure. After long entries disappear from the dictionary the list narrows again, because each opening starts from Width and not from the previous DropDownWidth.

Nothing changes for callers: the public members keep their signatures, and the handler touches neither selection nor text. One thing still has to be checked: a DropDownWidth set in the designer would now be overwritten on first opening. I leave the MPK combo alone, as it probably manages its own list. A test should fill the combo with one long title, open it, and expect DropDownWidth to be at least the measured text width; with only short titles it should equal Width. A third case should use a title wider than the screen and expect the working area's width.

@@ -27,6 +27,7 @@
     public PersonOrgUnitCanv()
     {
       InitializeComponent();
+      ComboBoxAppoint.DropDown += OnComboBoxAppointDropDown;
     }
 
     /// <summary>
@@ -93,6 +94,32 @@
       ComboBoxAppoint.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// Widens the drop-down list so that the longest appointment name is shown in full.
+    /// </summary>
+    private void OnComboBoxAppointDropDown(object sender, EventArgs e)
+    {
+      // A list with more items than fit at once loses part of its width to the scroll bar.
+      int scrollBarWidth = 0;
+      if (ComboBoxAppoint.Items.Count > ComboBoxAppoint.MaxDropDownItems)
+      {
+        scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+      }
+
+      // Starting from the combo's own width lets the list shrink back when long names are gone.
+      int listWidth = ComboBoxAppoint.Width;
+      foreach (object item in ComboBoxAppoint.Items)
+      {
+        string itemText = ComboBoxAppoint.GetItemText(item);
+        int itemWidth = TextRenderer.MeasureText(itemText, ComboBoxAppoint.Font).Width;
+        listWidth = Math.Max(listWidth, itemWidth + scrollBarWidth);
+      }
+
+      // The list is never made wider than the screen the combo is on.
+      int screenWidth = Screen.FromControl(ComboBoxAppoint).WorkingArea.Width;
+      ComboBoxAppoint.DropDownWidth = Math.Min(listWidth, screenWidth);
+    }
+
     private void BtnMPK_Click(object sender, EventArgs e)
     {
       MPKHelper helper = new MPKHelper();
